The impact calculation and the soil calculation for a vehicle flow each carry their own full version of the same work: reading the source's per-passenger flag, then scaling distance, fuel, trips, allocation and functional unit. The file header even warns that a change to one must be repeated in the other, and nothing enforces that, so the two results can drift apart unnoticed. The scaling rules should exist once and serve both calculations, with their explanations kept. Every impact, cost and soil figure must stay as it is today, including what happens when a source is missing.

CVehiculo answers two questions about a vehicle flow: which impacts it produces and how much soil value it carries. Both answers are a factor multiplied by an amount, and the amount is the same in each case. At present ICalcularImpactos and ICalcularSuelo each derive that amount from scratch, statement for statement, and the header comment admits that a change to one needs the same change in the other.

That is a weak arrangement for this arithmetic, because a slip in it is silent. If someone adjusts how the return leg or the allocation is treated in one method only, nothing fails to compile and nothing throws. The impacts and the soil value of the same flow simply stop describing the same quantity. The explanations are lopsided too: the comments on the fuel conversion, the percentage and the aggregated case sit in ICalcularImpactos, while the soil version has the bare statements.

Two things are duplicated. The first is reading the source's per-passenger flag, from a user dataset or from a SytaLia one. The second is the scaling itself: both distances converted to SI and summed, fuel use applied if the row gives it, then trips, allocation, functional unit and finally the unit the factor is expressed in. What genuinely differs is the factor lookup, CFactor.Get against CFactor.GetSuelo, and what each method does on failure, a plain return against returning 0.

So I keep the lookups and the early exits in the two methods and give the common parts one home. CantidadEnUnidadFactor takes the factor's unit and the source's flag and returns the finished amount. ICalcularImpactos multiplies each factor by it, and ICalcularSuelo multiplies its single factor by it. Both then read as what they are: find the factor, then scale it.

The alternative is to go further and merge the factor lookup as well, with one routine that receives the lookup as a delegate. I decide against it. The lookups fill different things, a list in one case and a number in the other, through ref arguments, and wrapping that in a delegate costs more reading than the few repeated lines it saves. Having the soil calculation call the impact one is no better, since that one also handles costs and adds to the totals.

The order of the source checks matters. For a user dataset, the present code checks that the id still exists before asking for factors. For a SytaLia dataset, it asks for factors first and reads the section and flag afterwards. A single resolver called at the top of both methods would be shorter, but it would reverse the SytaLia order and could change which failure surfaces first for a bad id. I therefore keep the branches and use two small pieces: TryPorPasajeroUsuario for the user case, and EsPorPasajero for the flag of any source already in hand.

TryPorPasajeroUsuario has to preserve a distinction that is easy to lose. If the user datasets fail to load, the present code does not stop; the flag stays false and the factor lookup goes ahead. If they load but the id is gone, the calculation ends. The method therefore returns true with a false flag in the first case and returns false only in the second. Treating both as failure would look tidier and would change behaviour.

The flag is held today as a nullable bool that starts as false and is unwrapped with .Value later on. It never has a reason to be null: the row text code in this file uses the same property directly as a condition, so it is a plain bool. I make it a plain bool without an initial value. Each branch that continues assigns it, and the branch with no source returns, so the compiler now checks that no path forgets it.

Take a standalone flow with 10 km out and 5 km back, 0.08 of fuel per km, two trips, an allocation of 25, and a row that is not per passenger. Suppose the fuel unit and the factor's unit both have an SI factor of 1, and the functional unit conversion is 1. The distance is 15000, the fuel is 0.08 / 1000 × 15000 = 1.2, the trips make it 2.4 and the allocation 0.6. The present lines give 0.6 in both methods, and the shared calculation gives 0.6 once, used by both.

Now take an aggregated flow with no fuel quantity, the same 15000 of distance, one trip, a per-passenger vehicle source, an allocation of 3 and a factor unit whose SI factor is 1000. The row's own flag is not consulted; the source's is. The allocation is not divided by 100, the functional unit conversion is skipped, and the amount is 15000 × 3 / 1000 = 45. It is 45 under the present lines and stays 45, since the same branches are taken in the same order.

Because these are doubles, I also keep the order of the multiplications and divisions instead of rearranging them into something more compact. Grouping the factors differently could move the last digits, and a report total that shifts slightly for no stated reason is an unwelcome surprise. Returning the final division directly, in place of a compound assignment followed by a use, is the same operation on the same operands.

On the comments, the explanations belong with the arithmetic, so they go to the shared method, where they now cover both results. The sentence in the header about repeating changes would become false and has to be replaced by one that says where the amount comes from. The note that the SytaLia lookup result is not checked stays where it is in each method, because that remains true of each.

Nothing changes for callers. The reports and the element code construct a CVehiculo with a dataset and a flow, sometimes with the element as well, and the cost report asks for impacts with Metodos.Coste. Both constructors keep their shape, the new members are private, and the cost step still runs after the impacts are scaled.

A test should pin the two examples above through both calculations, and check that with an equal factor and unit the soil figure equals the impact figure. It should also cover the exits: no source, a user id that is gone, a failed user factor lookup, and user datasets that cannot be loaded, where the calculation must still reach the lookup with the flag false. A row with no return distance is worth a case too, because the second leg is skipped when Cantidad2 is null.

@@ -5,8 +5,8 @@
  * dataset, looking first at the user id and then at the SytaLia id, and gets its factors through
  * CFactor. It then turns the distances into an SI amount, scales that amount by fuel use, trips,
  * allocation and the functional unit, and expresses it in the factor's unit. ICalcularImpactos and
- * ICalcularSuelo repeat the same arithmetic step for step, so a change to one needs the same
- * change in the other.
+ * ICalcularSuelo look up their own factors and both take that amount from CantidadEnUnidadFactor,
+ * so the scaling rules are written only there.
  */
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
@@ -238,6 +238,35 @@
             IniciarAgregado(elemento);
         }
 
+        /// <summary>
+        /// Tells whether a source dataset is a vehicle with a per-passenger allocation. It is false
+        /// for any source that is not a vehicle.
+        /// </summary>
+        private static bool EsPorPasajero(DataSetsBase.Fuentes_Comunes.FuenteBase ds)
+        {
+            return ds.Seccion == GEnums.TipoSeccion.Vehiculo && ds.Vehiculo_FK!.PorPasajero;
+        }
+
+        /// <summary>
+        /// Reads the per-passenger flag of the row's user dataset, so IdDataset must be set. It
+        /// returns false only when the user datasets are loaded and the id is not among them. If
+        /// they fail to load, it returns true and the flag stays false.
+        /// </summary>
+        private bool TryPorPasajeroUsuario(out bool porPasajero)
+        {
+            porPasajero = false;
+
+            if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario? dsu) != GEnums.ResultadoBDOnline.Error)
+            {
+                if (!dsu!.Datasets.TryCogerValor(sRow.IdDataset!.Value, out var d))
+                    return false;
+
+                porPasajero = EsPorPasajero(d);
+            }
+
+            return true;
+        }
+
         protected override void ICalcularImpactos(ref CResultado totales, GEnums.Metodos metodo)
         {
             List<CResultadoItem> impactos = [];
@@ -246,21 +275,13 @@
             short? idu2 = null;
             short idu = 0;
 
-            // The source's per-passenger flag is used only when the row gives no fuel quantity. It
-            // stays false when the source is not a vehicle or the user datasets fail to load.
-            bool? porPasajeroFuente = false;
+            bool porPasajeroFuente;
             if (sRow.IdDataset != null)
             {
-                if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario? dsu) != GEnums.ResultadoBDOnline.Error)
-                {
-                    // A user dataset id that is no longer present ends the calculation without
-                    // adding any impacts.
-                    if (!dsu!.Datasets.TryCogerValor(sRow.IdDataset.Value, out var d))
-                        return;
-
-                    if (d.Seccion == GEnums.TipoSeccion.Vehiculo)
-                        porPasajeroFuente = d.Vehiculo_FK!.PorPasajero;
-                }
+                // A user dataset id that is no longer present ends the calculation without adding
+                // any impacts.
+                if (!TryPorPasajeroUsuario(out porPasajeroFuente))
+                    return;
                 if (!CFactor.Get(ref DSFs, sRow.IdDataset.Value, false, ref idu, ref idu2, metodo))
                     return;
             }
@@ -269,13 +290,66 @@
                 // For SytaLia sources the result of CFactor.Get is not checked, so calculation
                 // goes on with whatever DSFs holds.
                 CFactor.Get(ref DSFs, sRow.IdSytaLia.Value, true, ref idu, ref idu2, metodo);
-
-                if (Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[sRow.IdSytaLia.Value].Seccion == GEnums.TipoSeccion.Vehiculo)
-                    porPasajeroFuente = Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[sRow.IdSytaLia.Value].Vehiculo_FK!.PorPasajero;
+                porPasajeroFuente = EsPorPasajero(Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[sRow.IdSytaLia.Value]);
             }
             else
                 return;
 
+            double valor = CantidadEnUnidadFactor(idu, porPasajeroFuente);
+
+            foreach (var f in DSFs)
+                impactos.Add(new(metodo, f.Impacto, f.Valor * valor));
+            DSFs.Clear();
+
+            if (metodo == GEnums.Metodos.Coste)
+                CalcularCoste(dsa, sRow, agregado, ref impactos);
+
+            CalculosTotalesConAgregados(ref impactos, ref totales, metodo, false, sRow.Interno);
+        }
+
+        /// <summary>
+        /// Uses the same scaling as ICalcularImpactos, applied to a single soil factor. It returns
+        /// 0 when the row has no source, the user dataset is missing or the user factor lookup
+        /// fails.
+        /// </summary>
+        protected override double ICalcularSuelo(GEnums.Metodos metodo)
+        {
+            double suelo = 0;
+
+            short? idu2 = null;
+            short idu = 0;
+            bool porPasajeroFuente;
+            if (sRow.IdDataset != null)
+            {
+                if (!TryPorPasajeroUsuario(out porPasajeroFuente))
+                    return 0;
+
+                if (!CFactor.GetSuelo(ref suelo, sRow.IdDataset.Value, false, ref idu, ref idu2, metodo))
+                    return 0;
+            }
+            else if (sRow.IdSytaLia != null)
+            {
+                // Here too, the SytaLia lookup result is not checked, and suelo keeps whatever
+                // CFactor.GetSuelo left in it.
+                CFactor.GetSuelo(ref suelo, sRow.IdSytaLia.Value, true, ref idu, ref idu2, metodo);
+                porPasajeroFuente = EsPorPasajero(Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[sRow.IdSytaLia.Value]);
+            }
+            else
+                return 0;
+
+            // The soil factor is scaled by the same amount that ICalcularImpactos applies to each
+            // impact factor.
+            return suelo * CantidadEnUnidadFactor(idu, porPasajeroFuente);
+        }
+
+        /// <summary>
+        /// Computes the amount of the flow that multiplies a source factor, expressed in the
+        /// factor's unit idu. It covers distances, fuel use, trips, allocation and the functional
+        /// unit. porPasajeroFuente is the source's per-passenger flag, and it is used only when the
+        /// row gives no fuel quantity; otherwise the row's own flag decides.
+        /// </summary>
+        private double CantidadEnUnidadFactor(short idu, bool porPasajeroFuente)
+        {
             double asignacion = dsa.GetValor(sRow.Asignacion, sRow.IdtAsignacion);
             // The outbound and return distances are each converted to SI before they are summed,
             // so legs given in different units add correctly.
@@ -300,7 +374,7 @@
             else
             {
                 valor = cantidad;
-                porPasajero = porPasajeroFuente!.Value;
+                porPasajero = porPasajeroFuente;
             }
 
             // Every amount is multiplied by the number of trips.
@@ -323,96 +397,7 @@
 
             // Dividing by the SI factor of the factor's unit idu puts the amount in the unit the
             // factors are given in.
-            valor /= Globales.Unidades.GCUnidades.ConvertirSI(idu, 1);
-
-            foreach (var f in DSFs)
-                impactos.Add(new(metodo, f.Impacto, f.Valor * valor));
-            DSFs.Clear();
-
-            if (metodo == GEnums.Metodos.Coste)
-                CalcularCoste(dsa, sRow, agregado, ref impactos);
-
-            CalculosTotalesConAgregados(ref impactos, ref totales, metodo, false, sRow.Interno);
-        }
-
-        /// <summary>
-        /// Uses the same scaling as ICalcularImpactos, applied to a single soil factor. It returns
-        /// 0 when the row has no source, the user dataset is missing or the user factor lookup
-        /// fails.
-        /// </summary>
-        protected override double ICalcularSuelo(GEnums.Metodos metodo)
-        {
-            double suelo = 0;
-
-            short? idu2 = null;
-            short idu = 0;
-            bool? porPasajeroFuente = false;
-            if (sRow.IdDataset != null)
-            {
-                if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario? dsu) != GEnums.ResultadoBDOnline.Error)
-                {
-                    if (!dsu!.Datasets.TryCogerValor(sRow.IdDataset.Value, out var d))
-                        return 0;
-
-                    if (d.Seccion == GEnums.TipoSeccion.Vehiculo)
-                        porPasajeroFuente = d.Vehiculo_FK!.PorPasajero;
-                }
-
-                if (!CFactor.GetSuelo(ref suelo, sRow.IdDataset.Value, false, ref idu, ref idu2, metodo))
-                    return 0;
-            }
-            else if (sRow.IdSytaLia != null)
-            {
-                // Here too, the SytaLia lookup result is not checked, and suelo keeps whatever
-                // CFactor.GetSuelo left in it.
-                CFactor.GetSuelo(ref suelo, sRow.IdSytaLia.Value, true, ref idu, ref idu2, metodo);
-
-                if (Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[sRow.IdSytaLia.Value].Seccion == GEnums.TipoSeccion.Vehiculo)
-                    porPasajeroFuente = Globales.Fuentes.GCFuentes.SytaLia!.GetDS.Datasets[sRow.IdSytaLia.Value].Vehiculo_FK!.PorPasajero;
-            }
-            else
-                return 0;
-
-            double asignacion = dsa.GetValor(sRow.Asignacion, sRow.IdtAsignacion);
-            double cantidad = Globales.Unidades.GCUnidades.ConvertirSI(sRow.IduCantidad, dsa.GetValor(sRow.Cantidad, sRow.IdtCantidad));
-            if (sRow.Cantidad2 != null)
-                cantidad += Globales.Unidades.GCUnidades.ConvertirSI(sRow.IduCantidad2!.Value, dsa.GetValor(sRow.Cantidad2!.Value, sRow.IdtCantidad2));
-
-            double valor;
-            bool porPasajero;
-
-            if (vRow.CantidadCombustible != null)
-            {
-                porPasajero = vRow.PorPasajero!.Value;
-
-                valor = dsa.GetValor(vRow.CantidadCombustible!.Value, vRow.IdtCantidadCombustible);
-                valor *= Globales.Unidades.GCUnidades.ConvertirSI(vRow.IduCombustible!.Value, 1) / Globales.Unidades.GCUnidades.ConvertirSI(sRow.Idu2Cantidad!.Value, 1);
-                valor *= cantidad;
-            }
-            else
-            {
-                valor = cantidad;
-                porPasajero = porPasajeroFuente!.Value;
-            }
-
-            valor *= dsa.GetValor(vRow.Viajes, vRow.IdtViajes);
-
-            if (!porPasajero)
-                asignacion /= 100;
-
-            if (!agregado)
-            {
-                valor *= asignacion;
-                valor *= Globales.Unidades.GCUnidades.FactorUAaUF(dsa, sRow);
-            }
-            else if (porPasajero)
-                valor *= asignacion;
-
-            valor /= Globales.Unidades.GCUnidades.ConvertirSI(idu, 1);
-
-            // The soil factor is scaled by the same amount that ICalcularImpactos applies to each
-            // impact factor.
-            return suelo * valor;
+            return valor / Globales.Unidades.GCUnidades.ConvertirSI(idu, 1);
         }
     }
 }
